An exam-import list row already carries everything needed to act as a filter: codes, two flags that can be Unknown, and from/to bounds for creation and edit time. It can only store those values, though. Code that already holds rows in memory has to write its own comparison, deciding each time what an unset value or a half-open range means.

Let a row used as a filter say whether another row meets it, and pick the matching rows out of a sequence in their existing order. Unset values must not restrict anything. Existing setters, copying and stored forms stay as they are.

The row type does two jobs. It describes one imported exam entry, and it also has members that make sense only for a query: FromMakeTime, ToMakeTime, FromEditTime and ToEditTime. An entry has one creation time, so a pair of bounds around it can only be a condition. ReadScorExamImportList takes a TBrScorExamImportList called info together with fields, orders and a page, which fits that reading.

In the class itself the bounds are inert. Their setters store whatever they get, the copying constructor carries them along, and the comment on the fields says that nothing requires a From value to come before its To value. The type holds the parts of a condition without defining what the condition means, so every piece of code with rows in memory has to invent that meaning.

The meaning is not obvious, which is why I want it in one place. An unset bound is DateTime.MinValue, and an unset flag is CoBooleanType.Unknown. A comparison that forgets this goes wrong quietly: testing a time against an unset upper bound rejects practically every row, because no real time is at or before DateTime.MinValue. Testing a flag for equality against Unknown keeps only the undecided rows, when the filter meant not to ask.

So I put the rule on the row, as IsMatch. The object it is called on is the filter and the argument is the candidate. All set conditions must hold together. The candidate's own bounds are ignored, since they say nothing about when that entry was made or edited. A null candidate gives false, even for an empty filter, because there is no row that could meet it.

Take a filter with ExamCode "E01", FromMakeTime 2019-01-01 and ToMakeTime 2019-01-31, everything else unset. Today these values are kept and can be cloned, and that is all. With IsMatch, a row with ExamCode "E01" and MakeTime 2019-01-15 09:35 gives true. The same row made on 2019-02-02 gives false, and so does a row from January whose ExamCode is "E02".

For text, an empty or blank filter value sets no condition; otherwise both sides are trimmed and compared ordinally. The trimming matters because the property setters trim while the loading paths assign fields directly, as the header says. A loaded ExamCode of "E01 " would otherwise fail against a filter that was given "E01" through the setter. Trimming only inside the comparison keeps the stored values exactly as they are. A null text in the filter also counts as unset, and a null text in the candidate fails any set condition.

Score goes through the same text rule. That means a filter of "60" does not match a row holding "60.0". I considered parsing both sides as numbers, but the class accepts any text as a score, so parsing would need a second rule for values that are not numbers, plus a choice of culture. Text equality is predictable. If numeric score conditions are ever wanted, a score range is the better shape for them.

For times, the helper takes the exact value, the two bounds and the candidate's time. A set MakeTime or EditTime in the filter demands that exact instant, in addition to any bounds. That is strict, and a time that has lost fractions of a second in storage will not equal one that kept them. I accept this, since the bounds are the practical way to ask about times and the exact value keeps the same rule as every other member.

Both bounds are inclusive, and each works alone. One case needs care: a candidate with no recorded time holds DateTime.MinValue, which lies below every upper bound. With only ToEditTime set to 2019-01-31, a bare comparison would report a never-edited row as edited by then. So as soon as either bound is set, a candidate without a time fails. With neither bound set, it passes.

An upper bound is an instant, not a day. ToMakeTime of 2019-01-31 with no time part excludes a row made at 08:00 that morning. I could stretch midnight to the end of the day, but then a caller who really means midnight has no way to say it. The range stays literal, and a caller who wants the whole day sets the end of it.

A reversed range needs no special handling. With FromMakeTime 2019-01-10 and ToMakeTime 2019-01-05, the setters accept both today and must go on doing so, because a caller may set the bounds in either order. In the new check no time can be at or after the tenth and at or before the fifth, so nothing matches. I prefer that to throwing or swapping the two, and I say it in the comments beside both pairs, where someone who sets them will look.

The other half of the need is choosing from many rows. FindMatches walks a sequence and returns a List with the matching rows, in the order they came. It returns the same objects, not clones, so a caller can act on a row it finds. A null sequence gives an empty list. I take a plain IEnumerable of the row type instead of the record set type: TBrScorExamImportListSet derives from TBoRecordSet of this row, and whether that base can be enumerated directly still has to be checked. A list or an array works in any case.

I make these methods rather than properties, and the row gains no new state. Clone, the JSON pair beside it and the other stored forms therefore have nothing new to carry, and saved data reads as before. One thing to confirm is how the database read treats the same filter. It probably compares under the database's own collation, so letter case may count there differently than in an ordinal comparison. IsMatch answers for rows in memory and does not promise to reproduce the query.

Tests should pin the unset cases first: a fresh filter matches any non-null row, and Unknown accepts every flag value. Then come a code with trailing spaces on the loaded side, each bound alone, a time exactly on each bound, a reversed range, and a row without a time against an upper bound only. For FindMatches, I would check that the order is kept, that the returned objects are the ones passed in, that null entries are skipped and that a null sequence gives an empty list.

@@ -6,7 +6,8 @@
  * Hashtable for JSON. TBrScorExamImportListOrder pairs one BrScorExamImportListField with a
  * BoOrderEnum direction, and TBrScorExamImportListOrders keeps an ordered list of such keys. Each
  * type's Clone goes through its copying constructor. String setters trim their input, while the
- * loading paths assign fields directly.
+ * loading paths assign fields directly. A row can also serve as a filter: IsMatch tests another
+ * row against the values set on this one, and FindMatches picks the matching rows from a sequence.
  */
 using System.Data;
 using System.Collections;
@@ -167,7 +168,7 @@
 		private string                   m_strCourseCode                                 ;		///<summary>课程代码</summary>
 		/// <summary>
 		/// CoBooleanType flag that starts at CoBooleanType.Unknown in the default constructor; its
-		/// setter stores any value unchanged.
+		/// setter stores any value unchanged. On a filter row, Unknown means the flag is not tested.
 		/// </summary>
 		private CoBooleanType            m_IsNeedEdit                                    ;		///<summary>是否需要修改</summary>
 		/// <summary>
@@ -180,7 +181,8 @@
 		/// <summary>
 		/// The four From/To bounds are not assigned in the default constructor, so they keep
 		/// default(DateTime), which equals DateTime.MinValue like MakeTime and EditTime. Nothing
-		/// requires a From value to come before its To value.
+		/// requires a From value to come before its To value. On a filter row, a bound that holds
+		/// DateTime.MinValue leaves its side of the range open, and both bounds are inclusive.
 		/// </summary>
 		private DateTime                 m_FromMakeTime                                  ;		///<summary>创建时间范围从</summary>
 		private DateTime                 m_ToMakeTime                                    ;		///<summary>创建时间范围到</summary>
@@ -365,7 +367,7 @@
 		{
 			get{ return m_FromMakeTime  ;}
 			// The From and To bounds are independent setters; nothing enforces FromMakeTime <=
-			// ToMakeTime.
+			// ToMakeTime. A filter row whose bounds are reversed matches no row in IsMatch.
 			set{ m_FromMakeTime = value ;}
 		}
 		/// <summary>
@@ -399,7 +401,7 @@
 		{
 			get{ return m_FromEditTime  ;}
 			// Same as the creation-time bounds: FromEditTime and ToEditTime are stored without any
-			// ordering check.
+			// ordering check, and a filter row with reversed bounds matches no row in IsMatch.
 			set{ m_FromEditTime = value ;}
 		}
 		/// <summary>
@@ -600,6 +602,89 @@
             return new TBrScorExamImportList(this);
         }
 
+        #region 条件匹配
+		/// <summary>
+		/// 以当前对象为条件，判断指定的考试导入列表是否符合
+		/// </summary>
+		/// <param name="row">待判断的考试导入列表</param>
+		/// <returns>符合所有已设置的条件时返回true</returns>
+		public bool IsMatch(TBrScorExamImportList row)
+		{
+			// A missing row meets no filter, not even an empty one.
+			if (row == null) return false;
+
+			// Every condition that is set must hold. The From/To bounds are taken from this object
+			// only; those of the tested row are ignored. Score is compared as text, so "60" and
+			// "60.0" are different.
+			return MatchString(m_strListCode, row.m_strListCode)
+				&& MatchString(m_strImportCode, row.m_strImportCode)
+				&& MatchString(m_strExamCode, row.m_strExamCode)
+				&& MatchString(m_strStudentCode, row.m_strStudentCode)
+				&& MatchString(m_strCourseCode, row.m_strCourseCode)
+				&& MatchBooleanType(m_IsNeedEdit, row.m_IsNeedEdit)
+				&& MatchString(m_strScore, row.m_strScore)
+				&& MatchBooleanType(m_IsFail, row.m_IsFail)
+				&& MatchString(m_strMakeMan, row.m_strMakeMan)
+				&& MatchDateTime(m_MakeTime, m_FromMakeTime, m_ToMakeTime, row.m_MakeTime)
+				&& MatchString(m_strEditMan, row.m_strEditMan)
+				&& MatchDateTime(m_EditTime, m_FromEditTime, m_ToEditTime, row.m_EditTime)
+				&& MatchString(m_strRemark, row.m_strRemark);
+		}
+
+		/// <summary>
+		/// 以当前对象为条件，从一组考试导入列表中取出符合的对象
+		/// </summary>
+		/// <param name="rows">待筛选的考试导入列表</param>
+		/// <returns>符合条件的对象，保持原有顺序</returns>
+		public System.Collections.Generic.List<TBrScorExamImportList> FindMatches(System.Collections.Generic.IEnumerable<TBrScorExamImportList> rows)
+		{
+			System.Collections.Generic.List<TBrScorExamImportList> matches = new System.Collections.Generic.List<TBrScorExamImportList>();
+			// A null sequence gives an empty result. Matching rows are returned as the same
+			// objects, not copies.
+			if (rows != null)
+			{
+				foreach (TBrScorExamImportList row in rows)
+				{
+					if (IsMatch(row))
+						matches.Add(row);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// 判断字符串是否符合条件，条件为空时不作限制
+		/// </summary>
+		private static bool MatchString(string wanted, string actual)
+		{
+			if (wanted == null || wanted.Trim().Length == 0) return true;
+			// Both sides are trimmed here, because loaded values bypass the trimming setters.
+			return actual != null && string.Equals(wanted.Trim(), actual.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 判断布尔类型是否符合条件，条件为Unknown时不作限制
+		/// </summary>
+		private static bool MatchBooleanType(CoBooleanType wanted, CoBooleanType actual)
+		{
+			return wanted == CoBooleanType.Unknown || wanted == actual;
+		}
+
+		/// <summary>
+		/// 判断时间是否符合条件，值为DateTime.MinValue的条件不作限制
+		/// </summary>
+		private static bool MatchDateTime(DateTime wanted, DateTime from, DateTime to, DateTime actual)
+		{
+			if (wanted != DateTime.MinValue && actual != wanted) return false;
+			if (from == DateTime.MinValue && to == DateTime.MinValue) return true;
+			// A row without a time lies in no range. Without this test it would pass every range
+			// that has only an upper bound.
+			if (actual == DateTime.MinValue) return false;
+			if (from != DateTime.MinValue && actual < from) return false;
+			return to == DateTime.MinValue || actual <= to;
+		}
+        #endregion
+
         #region Json序列化
         /// <summary>
         /// 保存Json数据
